When a radio button is checked, its group is switched one button at a time. Each button that loses its check raises its checked-changed notification at once, while the rest of the group is still unswitched. A handler that reads the group at that moment can see two checked buttons. A handler that checks another button then leaves the first switch carrying on with stale state and sending duplicate notifications. Switching a group should behave as one step: every button reaches its final state before anyone is told. A switch started from inside a handler should take over cleanly.

The behavior keeps the checked flag of one radio element. When `SetChecked(true)` runs outside initialization, it rebuilds the button group and loops over `Buttons`, setting `Checked = false` on every button except the one at `ButtonIndex`. After that it clears hover, sends this button's `NotifyCheckedChanged`, and sends `NotifySelectedIndexChanged` to every button in the group. For another button, `Checked = false` probably goes through its own behavior's `SetChecked(false)`. The inner panel is a `RadioButtonBehavior` whose `SetChecked` is called from the element's setter. That `SetChecked(false)` branch calls `NotifyCheckedChanged` and redraws the image immediately.

The result is that notifications interleave with the state changes. Within one button the order is sound, because the new button's flag is already true before anything is unchecked. Across the group it is not. When the group holds more than one checked button, the first unchecked button reports its change while the later ones are still checked. The `Initializing` branch leaves exactly that possibility open: during initialization only the flag changes and the group is never reconciled. A handler on that first button sees an inconsistent group.

Take a group of A, B and C where A and C are both checked, and the user checks B. Today A is unchecked first and A's checked-changed handler runs at once. If it counts the checked buttons, it finds B and C, which gives two. Only then is C unchecked and its handler run, which finds one. With the new lines A and C are both unchecked before any handler runs. A's handler and C's handler each count one checked button, B. The order of the notifications stays as it is: A, then C, then B's own checked-changed, then the selected-index notifications for A, B and C.

The second weakness is reentrancy. A checked-changed handler is user code, and checking another radio button in response is an ordinary thing to do. Suppose a handler runs while B's loop is still in progress and checks C. C starts its own switch, which unchecks B. The outer loop then continues over a `buttons` list and an `index` that no longer describe the group. Afterwards B sends its own checked-changed notification and the selected-index notifications even though B is no longer checked, and C's switch has already sent them. Listeners see duplicates and a final notification from a button that is not selected.

I want the switch to become one step as seen from outside. While B's loop runs, a button that is unchecked by it records itself with B instead of notifying. When the loop ends, B sends the held-back notifications in the order they were recorded, which is group order. After that B checks whether it is still checked. If a handler has moved the check elsewhere, B stops, because the newer switch has already done the reporting.

The code points to one other way to do this: unchecking the other buttons directly instead of through `Checked`. That would mean reaching behavior instances through `InputRadioButton`, which keeps its behavior private. It would also skip whatever the setter does besides calling `SetChecked`. Going through the setter keeps the existing path. The deferral lives entirely in `RadioButtonBehavior`, because every button in the group has one. So no other class has to change, and the way callers get and set `Checked` stays as it is.

For marking a switch in progress I use a static field that holds the switching behavior. I mark it `[ThreadStatic]` so that a control on another UI thread cannot pick up a foreign switch. `ThreadStaticAttribute` lives in `System`, which is already imported. The field is saved and restored around the loop instead of simply cleared. A nested switch, if the setter ever caused one, then collects its own deferrals and hands control back to the outer one. The pending list is an instance field on the switching behavior. It is created lazily and detached before the flush, so a switch that starts inside a handler during the flush gets a fresh list.

In the unchecked branch, a button that sees a switch in progress by another behavior adds itself to that behavior's list. It skips duplicates. Otherwise it notifies and redraws as before, through a small helper that does exactly what the branch did before: `NotifyCheckedChanged` on its radio button, then `InvalidateImage`. The helper is also what the flush calls, so the immediate path and the deferred path are identical apart from timing. The state flag through `SetState` with 256 is still set immediately, because it is part of the state and not a notification.

Exceptions need attention. If a `Checked = false` setter throws halfway, the static marker must not stay set. If it did, every later uncheck on that thread would be deferred to a behavior that never flushes. So the loop sits in a try block, and the finally block restores the marker. The flush also runs in the finally block. The buttons that did lose their check before the failure then still get their notification, and nothing stale lingers in the list until the next switch of this button.

During the flush, one handler may check a button that is still waiting in the list. That button's own switch then reports its new state and unchecks B. I skip pending entries whose flag is true again. Sending them a checked-changed notification when they are checked would be misleading, and their own switch has already notified. Their net state did not change, so listeners lose nothing they could act on.

There are two points where B checks whether it has been superseded. The first is right after the flush, before hover is cleared and before B's own checked-changed notification. The second is after B's own notification, before the selected-index loop, because B's own handlers can also move the check. In both cases the newer switch has unchecked B through its own deferred path and flush, since it sets its own marker before its loop. That path already notified and redrew B's image, so returning early drops nothing. The hover restoration is skipped in that case too. B is no longer the selected button, and the earlier `SetHovered(false)` already ran only if the first check passed.

Initialization is untouched. The `Initializing` test still wraps everything, so no deferral, flush or notification happens while the component initializes. `RefreshState`, the mouse handling, `OnStateChanged` and `GetButtonImage` keep their lines. The code of `RefreshState` still calls `SetChecked(true)` and then `RaiseClick(true)`. The header comment and the comment inside `SetChecked` need to describe the deferral, because the header currently says only that the other buttons are unchecked and then notified, without saying when.

A test should pin down several things. Checking B in a group where A and C are checked must leave every checked-changed handler seeing exactly one checked button, B. The notification order must stay A, C, B, then the selected-index notifications for all three. A handler on A's checked-changed that checks C must leave C checked and B and A unchecked, with B receiving exactly one checked-changed notification, from being unchecked, and no selected-index notifications from B's switch after C's. A setter that throws during the loop must not leave later unchecks deferred: a following uncheck must notify at once. Checking a button while the component initializes must still change only the flag.

@@ -1,7 +1,10 @@
 /*
  * Stores a radio element's checked flag and keeps its group consistent. Checking one button
- * unchecks all other buttons in the group, then sends checked-changed and selected-index
- * notifications. A left mouse-up on a pressed button runs RefreshState, which may check it.
+ * unchecks all other buttons in the group first and holds back their checked-changed
+ * notifications until the whole group has its final state; then it sends them in group order,
+ * followed by its own checked-changed and the selected-index notifications. If a handler moves
+ * the check to another button meanwhile, that newer switch does the remaining reporting.
+ * A left mouse-up on a pressed button runs RefreshState, which may check it.
  * Pressed and hovered changes are copied to the element, and its image element is redrawn.
  */
 using System.Windows.Forms;
@@ -19,6 +22,16 @@
 
 		private bool isChecked;
 
+		// The button whose group switch is running on this thread, or null. While it is set,
+		// buttons that lose their check hold back their notifications until the switch has
+		// unchecked every other button of the group.
+		[ThreadStatic]
+		private static RadioButtonBehavior switchingBehavior;
+
+		// Buttons unchecked by this button's running group switch whose checked-changed
+		// notification and redraw are still pending.
+		private List<RadioButtonBehavior> deferredUnchecks;
+
 		internal RadioButtonBehavior(RadioButtonElement radioElement)
 		{
 			this.radioElement = radioElement;
@@ -43,8 +56,16 @@
 					InputRadioButton radioButton = this.radioElement.RadioButton();
 					if (!value)
 					{
-						radioButton.NotifyCheckedChanged();
-						this.InvalidateImage();
+						// Unchecked by another button's group switch: notify once the whole group
+						// has its final state.
+						if (switchingBehavior != null && switchingBehavior != this)
+						{
+							switchingBehavior.DeferUncheck(this);
+						}
+						else
+						{
+							this.NotifyUnchecked();
+						}
 					}
 					else
 					{
@@ -53,18 +74,43 @@
 						radioButton.RebuildButtonGroup();
 						int index = radioButton.ButtonIndex;
 						List<InputRadioButton> buttons = radioButton.Buttons;
-						for (int i = 0; i < buttons.Count; i++)
-						{
-							if (i != index)
+						// While this switch runs, every button it unchecks holds back its
+						// checked-changed notification, so no handler sees two checked buttons or a
+						// half-switched group.
+						RadioButtonBehavior previousSwitch = switchingBehavior;
+						switchingBehavior = this;
+						try
+						{
+							for (int i = 0; i < buttons.Count; i++)
 							{
-								buttons[i].Checked = false;
+								if (i != index)
+								{
+									buttons[i].Checked = false;
+								}
 							}
+						}
+						finally
+						{
+							switchingBehavior = previousSwitch;
+							// The held back notifications go out in group order, also when an uncheck
+							// failed, for the buttons that did lose their check.
+							this.FlushDeferredUnchecks();
+						}
+						// A handler may have checked another button of the group. That switch has
+						// unchecked this button and sent its own notifications, so this one stops.
+						if (!this.isChecked)
+						{
+							return;
 						}
 						// Hover is cleared before the notifications. It is set again afterwards
 						// only if the element has focus or is hot; otherwise only the image is
 						// redrawn.
 						this.SetHovered(false);
 						radioButton.NotifyCheckedChanged();
+						if (!this.isChecked)
+						{
+							return;
+						}
 						// Every button in the group gets the selected-index notification,
 						// including this one.
 						for (int k = 0; k < buttons.Count; k++)
@@ -154,6 +200,44 @@
 			return null;
 		}
 
+		private void DeferUncheck(RadioButtonBehavior behavior)
+		{
+			if (this.deferredUnchecks == null)
+			{
+				this.deferredUnchecks = new List<RadioButtonBehavior>();
+			}
+			if (!this.deferredUnchecks.Contains(behavior))
+			{
+				this.deferredUnchecks.Add(behavior);
+			}
+		}
+
+		private void FlushDeferredUnchecks()
+		{
+			// The list is detached first, so a switch started by a handler collects its own.
+			List<RadioButtonBehavior> pending = this.deferredUnchecks;
+			this.deferredUnchecks = null;
+			if (pending == null)
+			{
+				return;
+			}
+			for (int i = 0; i < pending.Count; i++)
+			{
+				// A handler of an earlier notification may have checked this button again; its
+				// own switch has reported that.
+				if (!pending[i].isChecked)
+				{
+					pending[i].NotifyUnchecked();
+				}
+			}
+		}
+
+		private void NotifyUnchecked()
+		{
+			this.radioElement.RadioButton().NotifyCheckedChanged();
+			this.InvalidateImage();
+		}
+
 		private void InvalidateImage()
 		{
 			if (this.radioElement.ImageElement() != null)
